An alliance operation's ArrivalTime keeps whatever kind of DateTime it was given. The same operation can therefore show one clock value where it was created and another after a MessagePack round trip, which yields UTC. DateTime comparisons ignore the kind, so an operation scheduled in local time can look hours early or late until it has been serialized.

ArrivalTime should always read back as UTC, including when it was never set. Local times should be converted to the same instant. Times with no stated kind should be taken as UTC, as MessagePack already takes them. The serialized layout must not change.

ArrivalTime is a plain auto-property under Key(8), so it stores the DateTime exactly as assigned, with its Kind. Nothing in the declaration says which clock the value belongs to. That matters for a scheduled operation, because the one thing everybody does with an arrival time is compare it with a clock, and DateTime comparison looks only at ticks. Two values for the same instant, one Local and one Utc, are unequal on any machine whose zone is not at offset zero.

What makes this a bug rather than a matter of convention is that the type does not keep its own value across serialization. MessagePack's standard DateTime handling converts a Local value to universal time, writes ticks without the kind, and gives a Utc value back. So the instance that was built and the instance that was read back can disagree about ArrivalTime, although they stand for one operation. I know that a networking data model carries an AScheduledAllianceOperation, so both forms probably exist at the same time in normal use.

A concrete case: on a machine two hours ahead of UTC, someone assigns 1 May 2024 20:00 with Kind Local. Today the property returns 20:00 Local. If the check is made against a UTC clock reading 18:30, the comparison says the operation has not arrived, though it was due half an hour earlier. After a MessagePack round trip the same operation returns 18:00 Utc, and the same check says it has arrived. With the new setter the property returns 18:00 Utc from the moment it is assigned, and both instances give the same answer.

The second case is a value with no kind, say 18:00 Unspecified, which is what new DateTime(2024, 5, 1, 18, 0, 0) produces. Today it comes back as 18:00 Unspecified, and a caller that defensively calls ToUniversalTime on it gets 16:00 on that same machine, because .NET reads Unspecified as local there. Under the new lines it comes back as 18:00 Utc, and ToUniversalTime leaves it alone.

For Unspecified I have to pick one reading, and the serializer decides it for me. MessagePack writes such a value with its ticks unshifted and reads it back as Utc, so anything that has crossed that boundary is already being treated as UTC. Calling ToUniversalTime on every input would be shorter, but it would shift Unspecified values by the machine's offset and change what gets written for them. That is why the helper branches on Kind and uses SpecifyKind for the remaining case instead of a single conversion call.

I do the conversion in the setter rather than in the getter or in the code that compares. Comparing code would need the same rule repeated at every place, and one omission brings the problem back. A getter conversion would be evaluated on each read and would depend on the zone settings at that time, whereas converting on assignment fixes the instant once. Switching the property to DateTimeOffset would express the idea well, but it changes the public type and the encoding under Key(8), and neither is acceptable for data that may already be written.

The backing field needs a little care, since this class is mapped by serializers. The key stays on the property, so the slot and its type do not move. The field is private and carries IgnoreMember, so that a resolver set up to include private members does not trip over a member with no key. I also know the type is registered elsewhere with an automatic class map. Such mapping normally takes public members only, so the field should not appear there, but that is worth confirming with whatever conventions are configured.

The unset value deserves its own thought. A default DateTime is the minimum value with Kind Unspecified, so without an initializer a fresh operation would be the one case that breaks the rule. I start the field at the minimum value marked Utc. Equality ignores the kind, so a check against default(DateTime) still succeeds. Assigning default explicitly also works, because an Unspecified value is only marked and never shifted away from the minimum.

There are visible effects outside MessagePack. A caller that assigns a local time and then prints the property directly now sees the UTC clock value and has to call ToLocalTime for display. It already needs that for any operation that arrived through MessagePack, so the display code probably does it, but places that show a freshly built operation should be checked. JSON text for a value that used to be Local or Unspecified will, with the usual settings, now end in the UTC marker. The instant is the same for the local case, and it becomes explicit for the other.

Copying needs no conversion of its own. The source already holds UTC, and passing a Utc value through the setter returns it unchanged, so a copy has the same ticks and kind. I say so in the copy constructor's comment, because a reader who sees that the setter converts may otherwise wonder whether copying shifts the time twice.

Tests should pin the three kinds through a small concrete subclass: a Utc value comes back untouched, a Local value equals its ToUniversalTime result, and an Unspecified value keeps its ticks. All three must report DateTimeKind.Utc, and so must a new instance that never had the property set. One more test should serialize an operation with a local arrival time and assert that ArrivalTime is equal before and after. The expected values should come from the local zone's own conversion, since a fixed two-hour offset would fail on other machines, and a machine running in UTC cannot reveal the difference in ticks.

@@ -2,7 +2,8 @@
  * Holds the state shared by every scheduled alliance operation: destination hex, arrival time,
  * joined empires and committed fleets. MessagePack writes a union tag, so a value reads back as
  * its concrete subclass. Subclasses copy through the protected copy constructor, and GetStatTotals
- * folds the committed fleets' stats into one table.
+ * folds the committed fleets' stats into one table. ArrivalTime is always held in UTC, so an
+ * operation shows the same arrival time before and after it is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     [MessagePackObject()]
     public abstract class AScheduledAllianceOperation : AEntity<int>
     {  
+        /// <summary>
+        /// Backs ArrivalTime and is always of kind UTC, also while no arrival time has been set.
+        /// Only the property is serialized.
+        /// </summary>
+        [IgnoreMember]
+        private DateTime _arrivalTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         [Key(2)]
         public int AllianceId { get; set; }
         [Key(3)]
@@ -37,8 +45,17 @@
         public string Description { get; set; }
         [Key(7)]
         public HexIndex Destination { get; set; }
+        /// <summary>
+        /// The moment of arrival, always in UTC. A local time is converted when it is assigned, and
+        /// a time of unspecified kind is taken to be UTC already. Compare it with DateTime.UtcNow,
+        /// and call ToLocalTime on it for display.
+        /// </summary>
         [Key(8)]
-        public DateTime ArrivalTime { get; set; }
+        public DateTime ArrivalTime
+        {
+            get { return this._arrivalTime; }
+            set { this._arrivalTime = ToUtcArrivalTime(value); }
+        }
         [Key(9)]
         public Dictionary<int, AllianceMovementParticipant> Participants { get; set; } = new Dictionary<int, AllianceMovementParticipant>();
         [Key(10)]
@@ -59,7 +76,8 @@
         /// <summary>
         /// Each dictionary is rebuilt, so adding or removing entries on the copy leaves the source
         /// alone, but the copy and the source share the same participant and fleet objects.
-        /// operation and all four of its dictionaries must be non-null.
+        /// operation and all four of its dictionaries must be non-null. ArrivalTime is already UTC
+        /// on the source, so the copy gets exactly the same value.
         /// </summary>
         protected AScheduledAllianceOperation(AScheduledAllianceOperation operation)
         {
@@ -99,5 +117,23 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Gives the UTC form of an arrival time. A local time is shifted by this machine's offset
+        /// on that date. A time of unspecified kind keeps its clock value and is only marked as
+        /// UTC, because MessagePack writes such a time unshifted and reads it back as UTC.
+        /// </summary>
+        private static DateTime ToUtcArrivalTime(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
